Creating an API specification is not safe when the database has a transient fault partway through. The save runs under an execution strategy that may repeat it, but a repeat starts from whatever the failed attempt left behind. It can then fail outright or record the initial version twice. If the commit succeeds but its acknowledgement is lost, the repeat tries to insert a spec that already exists. We want a retried create to end with exactly one spec and one initial version, and to return that stored spec. Creates that succeed first time should behave as they do now.

The handler hands its two saves to the context's execution strategy, which is the right place for them, because a retrying strategy insists on owning the whole transaction. What that arrangement assumes is that the delegate can be run again from the beginning. The present delegate cannot. The spec is built once outside it, and the context keeps tracking everything that an attempt has added, while the rollback undoes only the database side.

Suppose a request for "Payments" version "1.0.0", and suppose the first save gives the spec the key 41. The connection then drops during the second save. The transaction rolls back, but in memory the spec still holds 41 and is tracked as a saved row, and the first SpecVersion is still waiting to be inserted. On the second run, Add marks the same spec for insertion with 41 as an explicit key. If the column is a database-generated identity, as the comment in the delegate allows for, the database may well refuse that, and the retry that should have rescued the request fails it instead.

If the explicit key is accepted, the outcome is quieter and arguably worse. The first save of the second run writes the spec and also the leftover SpecVersion, since both are pending in the same context. The delegate then creates another SpecVersion for "1.0.0" and saves that too. The spec ends up with two initial versions, unless some constraint on that table stops it. With the new lines the second run drops the tracked leftovers, builds a new spec that gets its own key, and writes one version beside it.

There is a second hole at the commit. A connection can fail after the server has committed but before the client hears about it. The present code cannot tell that case from a rollback, so the strategy runs the delegate again and tries to insert key 41 while row 41 already exists. The caller gets an error for a spec that is in fact stored. Building new entities per attempt does not cure this on its own. It would replace the key clash with an attempt to store a second "Payments" "1.0.0", which either trips a unique index or leaves a duplicate.

So I need both halves: fresh state for each attempt, and a check when the commit outcome is unknown. EF Core already has an operation for the second half, ExecuteInTransactionAsync, which begins and commits the transaction itself and takes a verification callback. It consults that callback only when the commit was what failed and the strategy considers the fault retryable. If the callback says the work is stored, the result of that attempt is returned and nothing runs again. This is better than catching commit exceptions by hand, because I would have to reproduce the strategy's own judgement about which faults are transient.

The check looks for the spec by PublicId. By the time a commit is attempted the spec has been saved, so that value is set however it is generated. Finding the spec is enough to vouch for the version as well, since the two rows share one transaction. I prefer this to looking up name and version within the project, because another request could have stored that pair in the meantime and I would then hand back an entity that never reached the database.

For the leftovers I considered detaching the spec and the version individually, but that means keeping hold of both across attempts and thinking about how they are related in the tracker. Clearing the change tracker is plainer. I do it only when an earlier attempt has got as far as building a spec, so a create that succeeds first time leaves the context treated exactly as today. The duplicate check uses AnyAsync, which tracks nothing, so this handler loses nothing of its own by the clear. It is worth checking that no caller leaves pending changes in the same context.

The duplicate check stays ahead of the retried block. Moved inside, it could see a spec whose commit had landed unacknowledged and answer with SPEC_VERSION_EXISTS to the very request that created it. The conflict text and code are untouched, and so is the DTO, which now reads from the spec that the successful attempt returned.

Tests need a retrying strategy and a way to inject faults. One should fail the second save once and then assert a single spec, a single SpecVersion, and a returned PublicId that matches the stored row. Another should let the commit go through and then throw a transient error, and assert that the call succeeds with still only one spec. A third should fail the commit before it takes effect, so that the lookup finds nothing and the second attempt stores the pair. A plain create without faults should keep returning the same fields.

@@ -4,7 +4,9 @@
  * and organization, then asks billing about the project's spec count. A duplicate name and version
  * is rejected with a conflict before anything is written. The spec and its initial SpecVersion are
  * then saved inside one transaction, run through EF Core's execution strategy, so both rows commit
- * together or neither does.
+ * together or neither does. The strategy may repeat the work after a transient fault: every attempt
+ * starts from new entities, and when a commit fails with its outcome unknown, the spec is looked up
+ * before anything is written again.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,7 +45,8 @@
         await _billing.CheckLimitAsync(request.OrganizationId, "specs_per_project", currentSpecCount, cancellationToken);
 
         // Uniqueness is per project on the pair of name and version, so the same name with a
-        // different version passes this check.
+        // different version passes this check. It runs once, ahead of the retried block below, so a
+        // spec stored by an earlier attempt of this same request is never reported as a conflict.
         var exists = await _dbContext.ApiSpecifications.AnyAsync(
             s => s.ProjectId == projectId && s.Name == request.Name && s.Version == request.Version,
             cancellationToken);
@@ -53,27 +56,35 @@
             throw new ConflictException($"Specification '{request.Name}' version '{request.Version}' already exists.", "SPEC_VERSION_EXISTS");
         }
 
-        var spec = ApiSpecification.Create(projectId, request.Name, request.Version,
-            request.OpenApiVersion, request.Description, request.BasePath);
-        spec.SetCreated(request.CreatorUserId);
+        // The spec built by the latest attempt; null until the first attempt has built one.
+        ApiSpecification? attempted = null;
 
         // Atomic create: spec + initial version in a single transaction
-        await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        var spec = await _dbContext.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(async ct =>
         {
-            await using var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+            if (attempted is not null)
+            {
+                // The rollback undid the rows but not the tracked entities: the old spec may still
+                // hold a key that was never stored, and the old version may still be pending.
+                _dbContext.ChangeTracker.Clear();
+            }
 
-            _dbContext.ApiSpecifications.Add(spec);
-            // The spec is saved before the version is built so that spec.Id holds its stored key,
+            attempted = ApiSpecification.Create(projectId, request.Name, request.Version,
+                request.OpenApiVersion, request.Description, request.BasePath);
+            attempted.SetCreated(request.CreatorUserId);
+
+            _dbContext.ApiSpecifications.Add(attempted);
+            // The spec is saved before the version is built so that its Id holds the stored key,
             // when the database generates it, by the time SpecVersion.Create uses it.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await _dbContext.SaveChangesAsync(ct);
 
-            var version = SpecVersion.Create(spec.Id, request.Version);
+            var version = SpecVersion.Create(attempted.Id, request.Version);
             version.SetCreated(request.CreatorUserId);
             _dbContext.SpecVersions.Add(version);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await _dbContext.SaveChangesAsync(ct);
 
-            await tx.CommitAsync(cancellationToken);
-        });
+            return attempted;
+        }, ct => IsStoredAsync(attempted!, ct), cancellationToken);
 
         // RowVersion, filled in by the save, goes into the DTO as a Base64 string.
         return new ApiSpecDetailDto(
@@ -81,4 +92,12 @@
             spec.BasePath, spec.ServerUrl, spec.ContactEmail, spec.LicenseIdentifier,
             spec.Format, spec.CreatedAt, spec.ModifiedAt, Convert.ToBase64String(spec.RowVersion));
     }
+
+    // Tells whether a commit that reported a failure took effect after all. The spec has been saved
+    // by then, so its public id is set, and its initial version shares the same transaction.
+    private Task<bool> IsStoredAsync(ApiSpecification spec, CancellationToken cancellationToken)
+    {
+        var publicId = spec.PublicId;
+        return _dbContext.ApiSpecifications.AnyAsync(s => s.PublicId == publicId, cancellationToken);
+    }
 }
